Compositing tile bitmaps into a DQ36BMP only works for 8bpp images. When the class's format is 4bpp indexed, which is the default and what CharacterBMP uses, the call is routed to a routine with an empty body. The destination comes back unchanged and nothing reports it. 4bpp callers should get the same behaviour as 8bpp callers. Tiles are laid out row by row from the same unit offsets, null entries are skipped, and when the transparent flag is set a pixel using the first colour of its 16-colour block lets the image underneath show through. Errors in one tile should be reported the same way.

CopyBitmapImagePartly picks its routine from the pf field. If pf is Format8bppIndexed it calls CopyBitmapImagePartly8BPP. Otherwise it calls CopyBitmapImagePartly4BPP. The 4BPP method has an empty body. pf starts as Format4bppIndexed on DQ36BMP, and CharacterBMP sets it to the same value again, so any 4bpp instance that calls CopyBitmapImage or CopyBitmapImagePartly gets no output at all. No error is raised and no message is shown. Only subclasses that switch pf to 8bpp, which MapPartsBMP probably does, see anything composited.

The 8bpp routine sets the behaviour I need to match. It locks the whole destination and copies it into a byte array. Grid cell (i, j) of bmAr goes j source heights down and i source widths across from a start point that is leftcount and topcount units of UnitSize pixels in. Null entries leave their area alone. When transparent is set, a source index divisible by 16 is replaced by the destination byte already there. Each tile is locked, copied and unlocked in its own try. A failure goes to ExceptionInfoMessageBox and the loop moves to the next tile. The destination array is written back in the finally block before UnlockBits.

Copying that loop and only changing the element size will not work for 4bpp. A 4bpp indexed byte holds two pixels, with the left pixel in the high nibble. A tile can start at an odd pixel column, in the middle of a byte, so Array.Copy over whole bytes cannot place it. The 8bpp loop also reads the source with w * bmSource.Width. That is correct only when the stride equals the width, which holds for 8-pixel-wide 8bpp tiles. For a 4bpp 8-pixel row the data is 4 bytes, so the stride is smaller than the width. So the new routine works in pixels. It reads each source nibble from w * bmpData2.Stride and writes the destination nibble inside its row at y * bmpData.Stride, keeping the neighbouring nibble of the same byte.

I put that bit handling in two small static helpers. One reads a nibble at a pixel column from a row start. The other writes a nibble there and keeps the other half of the byte. Inlining the shifts in the loop would hide the pixel logic behind masks. The helpers sit just before GetGraphicAddr and stay private, so nothing outside the class depends on them.

Transparency carries over exactly. In the 8bpp routine the test is index % 16 == 0. In 4bpp every index is below 16, so that test holds only for index 0, which is the first entry of the single 16-colour block. The 4bpp loop does not copy the destination value into the source; it simply skips writing when transparent is set and the source nibble is 0. The result is the same: the lower image shows through.

Source formats need a decision. The 8bpp routine locks each source with its own PixelFormat and trusts it to match. For 4bpp I lock the source as Format4bppIndexed. I check the source format first, and if it is anything else I throw an ArgumentException inside the per-tile try. That sends it through the existing path: a message box, then the next tile. Silently reinterpreting 8bpp bytes as nibble pairs would give garbage. Converting colours on the fly would require palette matching that this class does nowhere else.

Unlocking also changes. The 8bpp finally calls bmSource.UnlockBits(bmpData2) even when LockBits never succeeded. In the new routine that would happen every time the format check throws, and the null argument would raise a second exception from the finally. So the new finally unlocks only when bmpData2 is not null. I leave the 8bpp routine as it is, because it is not part of this gap.

Bounds differ as well. The 8bpp code lets Array.Copy throw when a tile runs past the destination, and the per-tile handler then reports it and moves on to the next tile. In the 4bpp loop I stop a row at bm.Width and stop a tile at bm.Height. A partly overhanging tile is clipped and the following tiles still get drawn. Negative leftcount or topcount are not meaningful unit offsets, and I do not try to support them. They would hit an index error and be reported like any other failure.

A worked case shows the difference. Take a destination with transparent set and a tile placed so that its first two pixels land in destination columns 0 and 1. The destination byte there is 0x57. The tile's first source byte is 0x03, meaning pixel 0 has index 0 and pixel 1 has index 3. Today the byte stays 0x57, because nothing runs. With the new routine the high nibble is kept, because source index 0 is transparent, and the low nibble becomes 3, giving 0x53. With transparent cleared the same input gives 0x03.

A second case covers odd alignment. When the computed destination column is 3, the pixel goes into the low nibble of byte 1 of that row. The high nibble, which is column 2, is left alone. A whole-byte copy would have overwritten column 2 and shifted the tile by one pixel.

The rest of the routine mirrors the 8bpp structure so the two read alike. The destination is locked ReadWrite with pf. The start is computed in pixels as leftcount * UnitSize and topcount * UnitSize. There is an outer try with a message box, and the finally copies the array back and unlocks. Sources are locked ReadOnly, since the new loop never writes into the source array, unlike the 8bpp one.

Comments have to follow. The dispatch comment should say that 4bpp now composites too. CopyBitmapImage and the transparent field get short doc comments, because the transparency rule now covers two formats and is not obvious from the field name. The file header's summary of DQ36BMP should mention both formats.

Callers keep working without change. Every call through CopyBitmapImage or CopyBitmapImagePartly keeps its signature. MapPartsBMP's CopyBitmapImage call goes down the 8bpp branch exactly as before, assuming its pf is 8bpp. CharacterBMP does not composite, and neither does ConvertToSNES4BPP, so both are unaffected. The only visible difference is that 4bpp destinations now receive pixels.

Tests should cover several cases. One is an opaque tile at unit offset (0, 0), checked pixel by pixel against the source. Another places a tile so it starts at an odd column and checks that the neighbouring nibble survives. The transparent case should show index 0 keeping the destination while index 3 overwrites it, and the same input with transparent cleared should overwrite both. A null entry in bmAr should leave its cell untouched. An 8bpp source in a 4bpp destination should produce a message and then continue with the next tile. A tile hanging past the right edge should be clipped without disturbing earlier tiles.

@@ -3,7 +3,8 @@
  * data to and from indexed Bitmaps. A caller fills each exporter with addresses, element sizes,
  * IDs and byte lists; its AddBody then hands each address and byte list to AddPosSizeBody in a
  * fixed order. DQ36BMP extends SNES4BPP with palette conversion from data-table rows, tile-address
- * arithmetic around GraphicStartAddress, compositing of tile bitmaps into its own bitmap, and
+ * arithmetic around GraphicStartAddress, compositing of 4bpp or 8bpp indexed tile bitmaps into its
+ * own bitmap (the first entry of each 16-color block passing through when transparent is set), and
  * magnified drawing. CharacterBMP assembles an eight-frame character strip from six tiles per
  * frame and splits a strip back into tiles in the same order. SpriteBlockInfo orders sprite blocks
  * by row, then by column.
@@ -263,6 +264,10 @@
     class DQ36BMP : SNES4BPP
     {
         protected DQ3SFCROMDataSet ds;
+        /// <summary>
+        /// When set, compositing leaves the destination pixel in place wherever the source pixel
+        /// uses the first entry of its 16-color block (index 0 in 4bpp, any multiple of 16 in 8bpp).
+        /// </summary>
         public bool transparent;
         /// <summary>
         /// The palette setters and the compositing dispatch compare against this format;
@@ -422,6 +427,10 @@
             bm.Palette = palette;
         }
 
+        /// <summary>
+        /// Composites widthcount × heightcount bitmaps from bmAr, row by row, into bm from its
+        /// top-left corner. Works for both 4bpp and 8bpp indexed formats, chosen from pf.
+        /// </summary>
         protected void CopyBitmapImage(List<Bitmap> bmAr, int widthcount, int heightcount)
         {
             CopyBitmapImagePartly(bmAr, 0, 0, widthcount, heightcount);
@@ -434,7 +443,8 @@
         /// <param name="list"></param>
         protected virtual void CopyBitmapImagePartly(List<Bitmap> bmAr, int leftcount, int topcount, int widthcount, int heightcount)
         {
-            // The routine is chosen from pf, not from the format bm actually has.
+            // The routine is chosen from pf, not from the format bm actually has. Both routines
+            // place tiles and treat transparency the same way.
             if (pf == PixelFormat.Format8bppIndexed)
             {
                 CopyBitmapImagePartly8BPP(bmAr, leftcount, topcount, widthcount, heightcount);
@@ -446,7 +456,111 @@
 
         protected void CopyBitmapImagePartly4BPP(List<Bitmap> bmAr, int leftcount, int topcount, int widthcount, int heightcount)
         {
-
+            Rectangle rect = new Rectangle(0, 0, bm.Width, bm.Height);
+            // As in the 8bpp routine, the destination is copied out, edited and written back in
+            // the finally block. Each byte holds two pixels, the left one in the high nibble.
+            BitmapData bmpData = bm.LockBits(rect, ImageLockMode.ReadWrite, pf);
+
+            IntPtr ptr = bmpData.Scan0;
+            int byteLen = bmpData.Stride * bm.Height;
+            byte[] rgbValues = new byte[byteLen];
+            System.Runtime.InteropServices.Marshal.Copy(ptr, rgbValues, 0, byteLen);
+
+            // Offsets are kept in pixels, since a tile may start in the middle of a byte.
+            int startx = leftcount * UnitSize;
+            int starty = topcount * UnitSize;
+
+            try
+            {
+                for (int j = 0; j < heightcount; j++)
+                {
+                    for (int i = 0; i < widthcount; i++)
+                    {
+                        // bmAr is read row by row, with widthcount images per row; a null entry
+                        // leaves its area of the destination untouched.
+                        Bitmap bmSource = bmAr[j * widthcount + i];
+
+                        if (bmSource == null)
+                        {
+                            continue;
+                        }
+
+                        Rectangle rect2 = new Rectangle(0, 0, bmSource.Width, bmSource.Height);
+                        BitmapData bmpData2 = null;
+
+                        try
+                        {
+                            if (bmSource.PixelFormat != PixelFormat.Format4bppIndexed)
+                            {
+                                throw new ArgumentException("Only 4bpp indexed images can be composited into a 4bpp image.");
+                            }
+
+                            bmpData2 = bmSource.LockBits(rect2, ImageLockMode.ReadOnly, PixelFormat.Format4bppIndexed);
+                            int byteLen2 = bmpData2.Stride * bmSource.Height;
+                            byte[] rgbValues2 = new byte[byteLen2];
+                            System.Runtime.InteropServices.Marshal.Copy(bmpData2.Scan0, rgbValues2, 0, byteLen2);
+
+                            for (int w = 0; w < bmSource.Height; w++)
+                            {
+                                int y = starty + j * bmSource.Height + w;
+
+                                // Rows below the destination are clipped.
+                                if (y >= bm.Height)
+                                {
+                                    break;
+                                }
+
+                                int readrow = w * bmpData2.Stride;
+                                int writerow = y * bmpData.Stride;
+
+                                for (int x = 0; x < bmSource.Width; x++)
+                                {
+                                    int dx = startx + bmSource.Width * i + x;
+
+                                    // Pixels right of the destination are clipped.
+                                    if (dx >= bm.Width)
+                                    {
+                                        break;
+                                    }
+
+                                    int value = GetNibble(rgbValues2, readrow, x);
+
+                                    // Index 0 is the first entry of the only 16-color block, so
+                                    // the destination pixel is kept.
+                                    if (transparent && value == 0)
+                                    {
+                                        continue;
+                                    }
+
+                                    SetNibble(rgbValues, writerow, dx, value);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // An error in one tile is shown in a message box, and the loop
+                            // continues with the next tile.
+                            ExceptionInfoMessageBox.Show(ex.Message, ex.StackTrace);
+                        }
+                        finally
+                        {
+                            if (bmpData2 != null)
+                            {
+                                bmSource.UnlockBits(bmpData2);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionInfoMessageBox.Show(ex.Message, ex.StackTrace);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.Copy(rgbValues, 0, ptr, byteLen);
+                bm.UnlockBits(bmpData);
+            }
         }
 
         // 差分画像のコピー
@@ -539,6 +653,29 @@
             }
         }
 
+        // Reads the 4bpp pixel at column x of the row starting at rowStart; even columns are in
+        // the high nibble.
+        private static int GetNibble(byte[] data, int rowStart, int x)
+        {
+            byte b = data[rowStart + x / 2];
+            return (x % 2 == 0) ? (b >> 4) : (b & 0x0F);
+        }
+
+        // Writes the 4bpp pixel at column x, keeping the other pixel of the same byte.
+        private static void SetNibble(byte[] data, int rowStart, int x, int value)
+        {
+            int pos = rowStart + x / 2;
+
+            if (x % 2 == 0)
+            {
+                data[pos] = (byte)((data[pos] & 0x0F) | ((value & 0x0F) << 4));
+            }
+            else
+            {
+                data[pos] = (byte)((data[pos] & 0xF0) | (value & 0x0F));
+            }
+        }
+
         // 画像のアドレスの取得
         // 数は1つなので、計算はしない。
         public static int GetGraphicAddr(int pos)
